The background list only ever grows. The cached list is read at startup, and the later download pushes every entry again. The same background then ends up stored twice: once as the old cached copy and once as the fresh copy. The random pick then favours backgrounds that appear in both lists. A stale copy whose type has since changed can still be chosen. A forced background id resolves to the oldest copy rather than the newest. A newly loaded background should replace an earlier one with the same id. The old stacking behaviour should remain available as an option.

Today both parse paths push straight onto `backgroundStack`. `ParseBackgrounds` pushes every entry of the container, and its own comment says the stack is never cleared, so repeated loads keep earlier entries. `ParseBackground` does the same for a single entry. `Awake` calls `LoadBackgrounds`, which parses the cached text. `DownloadBackgrounds` then parses the server's answer on top of it. After a normal startup and download, every background that was in the cache is present twice.

That matters in two places in `SetRandomBackground`. In the type-based branch, all matches from `backgroundStack.ToArray()` go into the candidate list, and the index is taken modulo its count. In the forced-id branch, the loop assigns `currentBackground` on every match. `ToArray` lists the newest entries first, so the last assignment is the oldest entry. With a cached copy and a downloaded copy of the same id, the forced path therefore picks the stale cached copy, which is the wrong one.

Here is a concrete case. The cache holds ids 1, 2, 3 and the server now returns 1, 2, 3, 4, all of a type matching Main. Take the comment's example figures: interval 100 and type value 1, giving 100/11 + 1 = 10. Under the present lines the stack holds seven entries, and `ToArray` gives 4, 3, 2, 1, 3, 2, 1. The index is 10 % 7 = 3, which picks id 1, and ids 1 to 3 carry double weight against 4. If the server's version of id 2 changed its type, the old copy of 2 would still be a candidate.

The option I want is a public bool, `replaceBackgroundsById`. It defaults to true, because the duplicate behaviour is the problem being asked about. Being a public field on a manager, it stays settable from the inspector or from code for anyone who relies on the old stacking. Both parse methods will go through one small private helper, `AddBackground`. When the option is set, the helper drops any stored entry with the same `BackgroundId` and then pushes the new one. When it is off, the helper just pushes, exactly as today.

With the option on, the same example works out like this. After the cache load the stack holds 1, 2, 3 from oldest to newest. Pushing 1 from the download removes the old 1, giving 2, 3, 1. Pushing 2 gives 3, 1, 2, pushing 3 gives 1, 2, 3, and pushing 4 gives 1, 2, 3, 4. `ToArray` yields 4, 3, 2, 1, and 10 % 4 = 2 picks id 2. Each id has one vote, and each entry is the most recently loaded version. The forced-id branch also finds exactly one match, so the "earliest pushed wins" rule no longer comes into play.

I considered simply clearing the stack at the top of `ParseBackgrounds`. That would not suit `ParseBackground`, which adds one entry and must not wipe the others. It would also throw away backgrounds the server omitted from a partial answer. Replacing by id is narrower: it removes only what the new data supersedes. It also keeps the non-generic `Stack`, which callers and inspectors may rely on.

The helper works on `Stack`, which has no remove-by-value. It takes `ToArray()`, clears, and pushes back the survivors from the last array index down to the first. That restores the original oldest-to-newest order, since `ToArray` lists the newest first. Preserving that order matters because the type-based index depends on the position of each candidate. Duplicates inside a single incoming list are also collapsed, with the later one winning. That is consistent with "newest copy wins".

Two comments become wrong and need mending. The comment in `ParseBackgrounds` about the stack never being cleared should say that existing ids are replaced unless the option is off. The stack is still never emptied wholesale there. The comment in the forced-id branch should say that ids are unique while the option is set, and that the earliest-pushed rule applies only otherwise. The `Debug.Log` lines keep logging the count before the push, and they stay untouched.

For edge cases: an empty stack makes the rebuild loop do nothing. An entry with a new id passes through unchanged. The cost is linear in the stack size per push, which is fine for a background list of this size. `ParseBackgrounds` probably runs off the main thread, given that it hands the PlayerPrefs write to `SharedManager`. The clear-and-rebuild is not atomic, but the existing bare pushes were not synchronised either, so this adds no new class of risk. Callers reading `currentBackground`, `farSprites` and the other lists keep the same fields and types. The only difference they see is which entry gets chosen when duplicates would have existed.

A test should load a list, then load an overlapping list with one changed entry and one new id. It should assert that the stack holds each id once, in the expected order. It should check that the forced id resolves to the newer copy and that the type-based pick for a fixed interval matches the worked example. A second case with the option turned off should reproduce today's seven-entry stack.

@@ -13,6 +13,12 @@
     {
         public Background currentBackground;
         public Stack backgroundStack = new Stack();
+
+        /// <summary>
+        /// When true, a parsed background replaces any stored entry with the same BackgroundId
+        /// instead of being stacked next to it, so reloading the list does not duplicate entries.
+        /// </summary>
+        public bool replaceBackgroundsById = true;
 
         public List<Sprite> farSprites = new List<Sprite>();
         public List<Sprite> mediumSprites = new List<Sprite>();
@@ -77,8 +83,8 @@
             else
             {
                 // If no entry has the forced id, currentBackground keeps its previous value.
-                // Stack.ToArray lists the newest entries first, so with duplicate ids the earliest
-                // pushed one wins.
+                // Ids are unique while replaceBackgroundsById is set. Otherwise Stack.ToArray lists
+                // the newest entries first, so with duplicate ids the earliest pushed one wins.
                 foreach (Background bg in backgroundStack.ToArray())
                 {
                     if (bg.BackgroundId == forcedBackgroundId)
@@ -122,6 +128,31 @@
 
             Debug.Log(background + "" + backgroundStack.Count);
 
+            AddBackground(background);
+        }
+
+        /// <summary>
+        /// Pushes a background onto backgroundStack. When replaceBackgroundsById is set, any entry
+        /// already holding the same BackgroundId is dropped first, and the remaining entries keep
+        /// their order.
+        /// </summary>
+        private void AddBackground(Background background)
+        {
+            if (replaceBackgroundsById)
+            {
+                object[] existing = backgroundStack.ToArray();
+                backgroundStack.Clear();
+                // ToArray lists the newest entries first, so they are pushed back oldest first.
+                for (int i = existing.Length - 1; i >= 0; i--)
+                {
+                    var bg = (Background)existing[i];
+                    if (bg.BackgroundId != background.BackgroundId)
+                    {
+                        backgroundStack.Push(bg);
+                    }
+                }
+            }
+
             backgroundStack.Push(background);
         }
 
@@ -132,8 +163,9 @@
             foreach (var background in backgrounds.backgrounds)
             {
                 Debug.Log(background + "" + backgroundStack.Count);
-                // The stack is never cleared here, so repeated loads keep earlier entries.
-                backgroundStack.Push(background);
+                // Entries with an id already in the stack replace the older copy unless
+                // replaceBackgroundsById is turned off; the stack itself is never cleared here.
+                AddBackground(background);
             }
             
             // PlayerPrefs may only be used on Unity's main thread, so the version write is sent
